A selection can say how many rows it covers, but it offers no way to work through them in limited portions. Code that must respect a row limit, such as the insert script with its cap on a single statement, has only the whole block to work with. We want a selection to be able to hand itself out as consecutive smaller selections of at most a given number of rows, in row order, with the same columns and cell data. A limit below one should be refused immediately, and an empty selection should give nothing. Existing use must behave as before.

A selection today is a single block whose row range is fixed when it is constructed: FirstRowNumber comes from y, LastRowNumber is FirstRowNumber + height - 1, and Cells is one sequence over the whole range. The callback that produces cells is passed on to build Cells and is not kept anywhere else, so once the object exists nothing can produce a narrower view of the same data from it.

That matters because row limits are real for at least one consumer. ScriptAsInsert compares RowCount with the limit for a single insert statement, and once the selection is over it, the test on FirstRowNumber is overridden so that the statement start applies to every row. A selection that can be cut into blocks gives such a consumer a middle course: each block has its own first and last row and stays within the limit. I leave the script itself alone; using the blocks there is a separate decision, because it alters the generated text.

A caller could try to construct the smaller selections itself, but the public constructor wants the schema table, the reordered column indexes and the callback, which a consumer holding only a selection probably does not have. It would also build fresh column objects each time. The present comment beside ToArray says that IsFirstColumn and IsLastColumn compare by reference, so a column taken from the whole selection would not be recognised by a block built that way. Sharing the array avoids that. Grouping Cells by row number is the other option, but ordinary LINQ grouping reads the entire sequence before yielding its first group, which means calling the callback for every cell up front and losing the laziness described in the header comment.

So I move the assignments into a private constructor that takes a finished column array, and let the public one build the array and delegate to it. A constructor initializer cannot use instance members, so PopulateColumns becomes static and receives the first column number as a parameter instead of reading the property. The value is the same x, so the loop covers the same column numbers and the lookup with its minus 1 is unaffected. The public signature stays as it is, and the construction in ResultsWindow keeps compiling.

The new method, SplitByRowCount, checks its argument and then hands over to an iterator. I keep the two apart on purpose: a check inside an iterator would run only when somebody starts enumerating, far from the faulty call. A limit of 0 or less throws ArgumentOutOfRangeException straight away, since a block of no rows would never advance through the range.

Take y 5 and height 3. Today that gives one selection with rows 5 to 7 and a RowCount of 3, and that is all a caller can get. With a limit of 2, the new method gives a block for rows 5 to 6 with RowCount 2, then one for row 7 alone with RowCount 1. With y 1, height 2500 and a limit of 1000, the blocks are 1 to 1000, 1001 to 2000 and 2001 to 2500. The original selection keeps its own range in both cases.

The edges follow from the loop. A height of 0 leaves LastRowNumber below FirstRowNumber, so no block comes out. A limit at or above the row count gives exactly one block of full size. Each step advances by the height actually used, not by the limit, so a limit of long.MaxValue cannot overflow the row number and send the loop round again. A selection with no columns still splits by rows, and its blocks simply have no columns either.

Tests should pin the ranges in the first example, the single block for a large limit including long.MaxValue, the empty result for height 0, and the exception being thrown before enumeration begins. They should also check that each block holds the same column instances as the whole, that the cells of all blocks in sequence match the cells of the original, and that splitting calls the callback for no cell until a block's Cells is read.

@@ -2,7 +2,8 @@
  * Represents one rectangular block of a results grid. The constructor fixes the first column and
  * the row range, builds the selected columns once through the user's column order, and sets Cells
  * to a lazy sequence that calls populateCell for each cell, row by row and column by column within
- * a row. Each enumeration of Cells calls the callback again for every cell.
+ * a row. Each enumeration of Cells calls the callback again for every cell. SplitByRowCount cuts
+ * the block into consecutive shorter blocks that share its column instances and its callback.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 {
     public class ResultsGridSelection
     {
+        readonly Func<ResultsGridColumn, long, ResultsGridCell> _populateCell;
+
         public int FirstColumnNumber { get; }
         public long FirstRowNumber { get; }
         public long LastRowNumber { get; }
@@ -25,16 +28,49 @@
         public int ColumnCount => Columns.Length;
 
         public ResultsGridSelection(int x, long y, int width, long height, int[] userReorderedColumnIndexes, DataTable schemaTable, Func<ResultsGridColumn, long, ResultsGridCell> populateCell)
+            // ToArray keeps a single set of column instances, so the reference comparisons in
+            // IsFirstColumn and IsLastColumn match the columns attached to the cells.
+            : this(x, y, height, PopulateColumns(x, width, schemaTable, userReorderedColumnIndexes).ToArray(), populateCell)
+        {
+        }
+
+        ResultsGridSelection(int x, long y, long height, ResultsGridColumn[] columns, Func<ResultsGridColumn, long, ResultsGridCell> populateCell)
         {
             FirstColumnNumber = x;
             FirstRowNumber = y;
             // From y 5 with height 3 the last row is 7; a height of 0 puts LastRowNumber below
             // FirstRowNumber and gives a RowCount of 0.
             LastRowNumber = FirstRowNumber + height - 1;
-            // ToArray keeps a single set of column instances, so the reference comparisons in
-            // IsFirstColumn and IsLastColumn match the columns attached to the cells.
-            Columns = PopulateColumns(width, schemaTable, userReorderedColumnIndexes).ToArray();
+            Columns = columns;
+            _populateCell = populateCell;
             Cells = PopulateSelectionWithData(populateCell);
+        }
+
+        /// <summary>
+        /// Cuts the selection into consecutive blocks of at most maxRowCount rows, in row order;
+        /// rows 5 to 7 with a limit of 2 give rows 5 to 6 and row 7. No rows give no blocks.
+        /// </summary>
+        public IEnumerable<ResultsGridSelection> SplitByRowCount(long maxRowCount)
+        {
+            // Checked here and not in the iterator, so that a bad limit fails at the call.
+            if (maxRowCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRowCount));
+            }
+
+            return CreateRowBlocks(maxRowCount);
+        }
+
+        IEnumerable<ResultsGridSelection> CreateRowBlocks(long maxRowCount)
+        {
+            var rowNumber = FirstRowNumber;
+            while (rowNumber <= LastRowNumber)
+            {
+                // Advancing by the real height keeps a very large limit from overflowing.
+                var height = Math.Min(maxRowCount, LastRowNumber - rowNumber + 1);
+                yield return new ResultsGridSelection(FirstColumnNumber, rowNumber, height, Columns, _populateCell);
+                rowNumber += height;
+            }
         }
 
         IEnumerable<ResultsGridCell> PopulateSelectionWithData(Func<ResultsGridColumn, long, ResultsGridCell> populateCell)
@@ -48,9 +84,9 @@
             }
         }
 
-        IEnumerable<ResultsGridColumn> PopulateColumns(int width, DataTable dataTable, int[] userReorderedColumnIndexes)
+        static IEnumerable<ResultsGridColumn> PopulateColumns(int firstColumnNumber, int width, DataTable dataTable, int[] userReorderedColumnIndexes)
         {
-            for (var selectionColNumber = FirstColumnNumber; selectionColNumber < FirstColumnNumber + width; selectionColNumber++)
+            for (var selectionColNumber = firstColumnNumber; selectionColNumber < firstColumnNumber + width; selectionColNumber++)
             {
                 // Selection column numbers are 1-based, hence the minus 1 when indexing the
                 // reorder array, which maps display position to schema-table row.
